The API and WebSocket debug reports only give a single line of totals, followed by every call or session in full. When a support report holds dozens of entries, you cannot quickly see which client or endpoint is failing or which calls broke. The WebSocket report has no overview at all: no failed or pending counts, no average duration and no close-code picture.

Both human-readable summaries should open with aggregate breakdowns and pointers to the problem entries. The WebSocket mail summary should also report failed and pending sessions and the average duration.

Today ExportApi writes an "Overview:" block with total, OK, failed, success rate and average duration, and then goes straight to "Config:" and the numbered entries. Anyone triaging has to read every "━━━ #n" block to learn whether the failures cluster on one client or one endpoint. ExportWs is thinner still. After the HUMAN-READABLE SUMMARY bar it goes directly to "Session 1". Its only aggregate numbers (okCount, errCount, eventCount) are computed after the JSON dump and used only in the mail summary, so they never appear in the report itself. The cause is simply that both reports were built as flat listings, with aggregation only as a one-line afterthought.

What I want is a compact, failure-first picture at the top of each summary. For the API report that means three things. The first is a per-client table and a per-endpoint table, each with total, OK, failed and average duration. The second is a tally of status labels. The third is a "Failed Calls" index that names each failed entry by its #n number, so the reader can jump straight to the full block. For the WebSocket report it means a real Overview (sessions, OK, failed, pending, errored, average duration, total events), tallies of close codes and of event direction/type pairs, and a "Problem Sessions" index keyed by session number.

The existing average is computed inline. Only present durations are averaged, and the (long?) cast truncates. Because I now need the same rule per client, per endpoint and for sessions, I am pulling it into an AvgDuration helper with exactly that behaviour. The API overview then calls it instead of building its own list. Keeping one implementation guarantees that the per-client averages and the overall average use the same truncation. For 150 ms and 251 ms the helper still gives 200, and with no durations it still gives null, which FmtDuration prints as a dash. The overview line's output is therefore unchanged.

The code already suggests another route: extend the JSON dumps, or put breakdowns into the share summary. I am not doing either. The JSON arrays are the machine-readable part and may be parsed as they are. The API share summary is deliberately counts-only, because it becomes the mail or Gmail draft body, and endpoint paths are log content. The breakdowns therefore live only in the text report. For the WebSocket share summary, I am adding only counts: Failed, Pending and Avg Duration. That mail body changes visibly, and that is the one externally visible difference besides the report text.

The grouping keys follow what each report already prints. In the entries, a null client prints as "—", so the by-client table groups null clients under "—" too. I am not using "backend", which only WriteLogEntry's base-URL lookup uses. Endpoints are keyed by an EndpointKey helper. It applies the same defaults as the per-call heading (GET for a missing method, "/" for a missing URL, method upper-cased) and cuts the URL at the first '?', so "/items?page=2" and "/items?page=3" land in one row. If cutting leaves nothing, it falls back to "/". The Failed Calls index deliberately prints the full method and URL, exactly as in the "#n" heading, so each line can be matched by eye. The status tally uses the same label rule as the entries: the numeric status, otherwise "OK" or "ERR" depending on the Ok flag.

For rendering I am adding two helpers. AppendBreakdown takes rows of label, total, OK, failed and average, and sorts them by failures descending, then by total descending, then by label ordinally so the output is deterministic. It pads the label column to the widest label shown. It can also cap the number of rows: endpoints are capped at MaxEndpointRows (10), with a "… and N more" line, because a busy session can hit many distinct paths, while clients are uncapped (0). AppendCounts groups plain string keys and maps null or empty keys to "—", so a PadRight on a null key cannot happen. It sorts by count, then by key ordinally, and prints each as "key ×count". Both helpers print nothing, not even the title, when there are no rows. That cannot happen for the API or WS reports today, because empty stores return early, but it keeps the helpers safe.

Error text can span lines. In the one-line indexes I flatten it with a small OneLine helper that turns CR/LF into spaces. Otherwise a multi-line error would break the alignment of the index. The full error still appears untouched in the entry block and in the JSON.

In ExportWs the counts move up to just before "int n = 1;", so the overview and the mail summary read the same variables and cannot drift apart. I am adding failCount (Ok == false) and pendingCount (Ok == null) next to the existing okCount. Together these three partition the sessions. errCount stays as before, counting any session with error text, so it overlaps the others. The comment that explained the old independence is rewritten to say exactly that. The later block that computed okCount, errCount and eventCount becomes redundant and goes away, since keeping both would redeclare the locals. The Problem Sessions index lists a session when Ok is false or when it has error text. That means a pending or even OK session that recorded an error still shows up, which is what a reader hunting for trouble wants. Its state label uses the same PENDING/OK/FAIL words as the session blocks.

The event tally keys on direction and type joined by a space and trimmed. The same type in both directions therefore counts separately, and a missing direction just leaves the type. If both are missing the key is empty, and AppendCounts turns that into "—". DurationMs is widened with an explicit (long?) cast in every place I feed AvgDuration. That works whether the log types store the duration as a long or as a narrower integer.

I also need to check local-name clashes. The index loops live inside their own if blocks and use idx, st, state and err. None of these collide with n, mth, sPath, status, isOk or dir declared in the existing loops, and the inner foreach over l sits in a sibling scope. The file header comment describes what each report contains, so I am extending it to mention the opening overview and breakdowns. The rest of it stays true.

A concrete API example: three calls. Call one is client "backend", GET /a, status 200, Ok, 150 ms. Call two is "backend", POST /b?x=1, status 500, not Ok, 251 ms. Call three is "openai", POST /chat, no status, not Ok, no duration. Today the summary shows only "Total: 3 | OK: 1 | Failed: 2 | Success Rate: 33%" and "Avg Duration: 200ms". With the new sections, "By Client:" lists backend first (Total 2, OK 1, Failed 1, Avg 200ms) and then openai (Total 1, OK 0, Failed 1, Avg —). Both have one failure, so the higher total wins. "By Endpoint:" has three rows, with "POST /b" and "POST /chat" above "GET /a". "Status Codes:" shows 200, 500 and ERR at ×1 each, in ordinal order. "Failed Calls (2):" lists "#2 POST /b?x=1 — 500" and "#3 POST /chat — ERR".

A WebSocket example: two sessions. The first has Ok true and close code 1000. The second has Ok null, no close code and the error "timeout". Today there is no overview, and the mail says OK 1, Errored 1. With the new sections, the report opens with "Sessions: 2 | OK: 1 | Failed: 0 | Pending: 1 | Errored: 1". Close codes show 1000 and "—" once each, and Problem Sessions lists "Session 2 — PENDING — close — — timeout". The mail gains "Failed: 0", "Pending: 1" and an Avg Duration line.

Tests should pin the sort order of the breakdown rows, including ties, and the query-stripping and default rules of EndpointKey. They should also check that AvgDuration truncates and returns null for all-missing input, that the endpoint cap prints "… and N more" only past 10 rows, and that the WS counts satisfy OK + Failed + Pending equal to Sessions, while Errored is free to overlap. A further test should confirm that the JSON sections and the API share summary text are byte-for-byte unchanged.

@@ -2,7 +2,9 @@
  * Builds plain-text debug reports from the API call log store, the WebSocket session store and the
  * current app settings, and passes each one to a single delivery routine. ExportApi and ExportWs
  * return with a toast when their store is empty; ExportConfig always builds its report. Each
- * report has a human-readable section, then an indented JSON dump, plus a short summary used as
+ * report has a human-readable section (the API and WebSocket reports open it with an overview of
+ * counts broken down by client, endpoint, status, close code or event type, plus an index of the
+ * failed entries), then an indented JSON dump, plus a short summary used as
  * the mail body. SendOrExport first saves the full report as a timestamped .txt file, then tries
  * SMTP, then the MAPI composer, and finally opens a Gmail compose page together with the file's
  * folder. The JSON helpers share one Utf8JsonWriter pattern and embed body summaries as nested
@@ -60,11 +62,10 @@
             // Rounded to the nearest percent, e.g. 2 OK out of 3 gives 66.67, which rounds to 67.
             // Math.Round uses banker's rounding, so 1 of 8 (12.5) becomes 12.
             int successRate = total > 0 ? (int)Math.Round(ok * 100.0 / total) : 0;
-            // Only entries that recorded a duration are averaged. The cast to long truncates, so
-            // 150 ms and 251 ms average to 200.5, which is written as 200.
-            var durations = logs.Where(l => l.DurationMs.HasValue).Select(l => l.DurationMs!.Value).ToList();
-            // Null when no entry has a duration, which FmtDuration renders as a dash.
-            long? avgDurMs = durations.Count > 0 ? (long?)durations.Average() : null;
+            // Only entries that recorded a duration are averaged, and the result is truncated, so
+            // 150 ms and 251 ms give 200. Null when no entry has a duration, which FmtDuration
+            // renders as a dash.
+            long? avgDurMs = AvgDuration(logs.Select(l => (long?)l.DurationMs));
 
             var sb = new StringBuilder();
             sb.AppendLine("API Debug Logs");
@@ -83,6 +84,33 @@
             sb.AppendLine($"  Total: {total} | OK: {ok} | Failed: {failed} | Success Rate: {successRate}%");
             sb.AppendLine($"  Avg Duration: {FmtDuration(avgDurMs)}");
             sb.AppendLine();
+            // Breakdowns sit above the config and the entries so that a failing client or endpoint
+            // shows up without reading every entry. A null client is grouped as "—", as printed in
+            // the entries below.
+            AppendBreakdown(sb, "By Client:", logs
+                .GroupBy(l => l.Client ?? "—")
+                .Select(g => BreakdownRow(g.Key, g.Select(x => (x.Ok, (long?)x.DurationMs)))), 0);
+            AppendBreakdown(sb, "By Endpoint:", logs
+                .GroupBy(l => EndpointKey(l.Method, l.Url))
+                .Select(g => BreakdownRow(g.Key, g.Select(x => (x.Ok, (long?)x.DurationMs)))), MaxEndpointRows);
+            AppendCounts(sb, "Status Codes:", logs.Select(l => l.Status?.ToString() ?? (l.Ok ? "OK" : "ERR")));
+
+            // The numbers match the "#n" entries below, which follow the same list order.
+            if (failed > 0)
+            {
+                sb.AppendLine($"Failed Calls ({failed}):");
+                int idx = 0;
+                foreach (var l in logs)
+                {
+                    idx++;
+                    if (l.Ok) continue;
+                    string st = l.Status?.ToString() ?? "ERR";
+                    string err = string.IsNullOrEmpty(l.Error) ? "" : $" — {OneLine(l.Error)}";
+                    sb.AppendLine($"  #{idx} {(l.Method ?? "GET").ToUpperInvariant()} {l.Url ?? "/"} — {st}{err}");
+                }
+                sb.AppendLine();
+            }
+
             sb.AppendLine("Config:");
             foreach (var kv in ApiDebugStore.GetConfigSnapshot())
                 sb.AppendLine($"  {kv.Key}: {kv.Value}");
@@ -172,6 +200,41 @@
             sb.AppendLine(Bar);
             sb.AppendLine();
 
+            // Counted once so that the overview and the mail summary agree. OK, Failed and Pending
+            // split the sessions by their nullable Ok flag, while Errored counts any session with
+            // error text and overlaps them, so it need not add up with the others.
+            int okCount = logs.Count(x => x.Ok == true);
+            int failCount = logs.Count(x => x.Ok == false);
+            int pendingCount = logs.Count(x => x.Ok == null);
+            int errCount = logs.Count(x => !string.IsNullOrEmpty(x.Error));
+            int eventCount = logs.Sum(x => x.Events.Count);
+            long? avgDurMs = AvgDuration(logs.Select(x => (long?)x.DurationMs));
+
+            sb.AppendLine("Overview:");
+            sb.AppendLine($"  Sessions: {logs.Count} | OK: {okCount} | Failed: {failCount} | Pending: {pendingCount} | Errored: {errCount}");
+            sb.AppendLine($"  Avg Duration: {FmtDuration(avgDurMs)} | Total Events: {eventCount}");
+            sb.AppendLine();
+            AppendCounts(sb, "Close Codes:", logs.Select(x => x.CloseCode?.ToString() ?? "—"));
+            // Direction and type together, so the same type in both directions counts separately.
+            AppendCounts(sb, "Event Types:", logs.SelectMany(x => x.Events).Select(e => $"{e.Direction} {e.Type}".Trim()));
+
+            // Lists failed sessions and any session with error text; the numbers match the
+            // "Session n" blocks below, which follow the same list order.
+            if (failCount > 0 || errCount > 0)
+            {
+                sb.AppendLine("Problem Sessions:");
+                int idx = 0;
+                foreach (var l in logs)
+                {
+                    idx++;
+                    if (l.Ok != false && string.IsNullOrEmpty(l.Error)) continue;
+                    string state = l.Ok == null ? "PENDING" : (l.Ok == true ? "OK" : "FAIL");
+                    string err = string.IsNullOrEmpty(l.Error) ? "" : $" — {OneLine(l.Error)}";
+                    sb.AppendLine($"  Session {idx} — {state} — close {l.CloseCode?.ToString() ?? "—"}{err}");
+                }
+                sb.AppendLine();
+            }
+
             int n = 1;
             foreach (var l in logs)
             {
@@ -212,11 +275,6 @@
             sb.AppendLine();
             sb.AppendLine(WsFullJson(logs));
 
-            // The two counts are independent: OK counts only Ok == true, while Errored counts any
-            // session with error text. The two counts need not add up to Sessions.
-            int okCount = logs.Count(x => x.Ok == true);
-            int errCount = logs.Count(x => !string.IsNullOrEmpty(x.Error));
-            int eventCount = logs.Sum(x => x.Events.Count);
             string shareSummary = string.Join("\n", new[]
             {
                 "WebSocket Debug Logs",
@@ -226,8 +284,11 @@
                 $"Version: {clsHelper.defaultAppVersion ?? "—"}",
                 $"Sessions: {logs.Count}",
                 $"OK: {okCount}",
+                $"Failed: {failCount}",
+                $"Pending: {pendingCount}",
                 $"Errored: {errCount}",
                 $"Total Events: {eventCount}",
+                $"Avg Duration: {FmtDuration(avgDurMs)}",
                 "",
                 "Full session export is attached as a .txt file."
             });
@@ -807,6 +868,16 @@
         }
 
         /// <summary>
+        /// Averages only the values that are present; the cast to long truncates, so 150 and 251
+        /// give 200. Returns null when nothing is present, which FmtDuration renders as a dash.
+        /// </summary>
+        private static long? AvgDuration(IEnumerable<long?> values)
+        {
+            var present = values.Where(v => v.HasValue).Select(v => v!.Value).ToList();
+            return present.Count > 0 ? (long?)present.Average() : null;
+        }
+
+        /// <summary>
         /// Converts Unix milliseconds to local 12-hour time with no date. The AM/PM text comes from
         /// the current culture.
         /// </summary>
@@ -823,6 +894,82 @@
         private static string Safe(string s)
         {
             return new string((s ?? "logs").Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_').ToArray());
+        }
+
+        /// <summary>
+        /// Most endpoint rows printed in the API breakdown; the rest are summarised in one line.
+        /// </summary>
+        private const int MaxEndpointRows = 10;
+
+        /// <summary>
+        /// Method plus URL with any query string cut off, so "/items?page=2" and "/items?page=3"
+        /// share a row. The defaults match the per-call headings: GET and "/".
+        /// </summary>
+        private static string EndpointKey(string method, string url)
+        {
+            string path = url ?? "/";
+            int q = path.IndexOf('?');
+            if (q >= 0) path = path.Substring(0, q);
+            if (path.Length == 0) path = "/";
+            return $"{(method ?? "GET").ToUpperInvariant()} {path}";
+        }
+
+        private static (string Label, int Total, int Ok, int Failed, long? AvgMs) BreakdownRow(string label, IEnumerable<(bool Ok, long? DurationMs)> items)
+        {
+            var list = items.ToList();
+            int ok = list.Count(i => i.Ok);
+            return (label, list.Count, ok, list.Count - ok, AvgDuration(list.Select(i => i.DurationMs)));
+        }
+
+        /// <summary>
+        /// Rows are sorted by failures, then by total (both descending), then by label. A positive
+        /// maxRows caps the rows printed; 0 prints all. Nothing is printed when there are no rows.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder sb, string title, IEnumerable<(string Label, int Total, int Ok, int Failed, long? AvgMs)> rows, int maxRows)
+        {
+            var sorted = rows
+                .OrderByDescending(r => r.Failed)
+                .ThenByDescending(r => r.Total)
+                .ThenBy(r => r.Label, StringComparer.Ordinal)
+                .ToList();
+            if (sorted.Count == 0) return;
+            var shown = maxRows > 0 ? sorted.Take(maxRows).ToList() : sorted;
+            int width = shown.Max(r => r.Label.Length);
+            sb.AppendLine(title);
+            foreach (var r in shown)
+                sb.AppendLine($"  {r.Label.PadRight(width)}  Total: {r.Total} | OK: {r.Ok} | Failed: {r.Failed} | Avg: {FmtDuration(r.AvgMs)}");
+            if (sorted.Count > shown.Count)
+                sb.AppendLine($"  … and {sorted.Count - shown.Count} more");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Tallies keys by count (descending), then key. Null or empty keys are counted as "—".
+        /// Nothing is printed when there are no keys.
+        /// </summary>
+        private static void AppendCounts(StringBuilder sb, string title, IEnumerable<string> keys)
+        {
+            var groups = keys
+                .Select(k => string.IsNullOrEmpty(k) ? "—" : k)
+                .GroupBy(k => k)
+                .Select(g => (Key: g.Key, Count: g.Count()))
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            if (groups.Count == 0) return;
+            int width = groups.Max(g => g.Key.Length);
+            sb.AppendLine(title);
+            foreach (var (Key, Count) in groups)
+                sb.AppendLine($"  {Key.PadRight(width)}  ×{Count}");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Flattens line breaks to spaces so error text fits on one index line.
+        /// </summary>
+        private static string OneLine(string s)
+        {
+            return (s ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
 
         #endregion
